A fixture's folder page says nothing about the fixture itself: its description carries no fixture fields, even though the fixture has a name and description of its own. Those can differ from the folder's, and saving an edit then replaces the folder's values without anyone having seen the difference.

Show the fixture's name and description on the page, say plainly when one is empty, and show the folder's value next to it wherever the two differ. Text should appear as typed, line breaks included. The header form, and folders without fixture data, should stay as they are.

The folder description starts from the base text, loads the Fixture extension data into obj, and then goes on to close the page with the body and html end tags. The loaded object contributes nothing, and the comment at the top of the class admits it: the description adds no fixture fields of its own. So each time the page is built the data is fetched, and the person reading the page gets none of it.

This matters more than a plain missing field would, because the name and description exist twice. EditFixture copies fixtureObj.Name into folder.EntityName and fixtureObj.Description into folder.EntityDescription, saves the folder, and then saves the fixture data separately. The edit action starts from the fixture data. If the folder has come to carry another name, someone who opens the edit to change only the description will put the fixture's older name back on the folder, and nothing on the page prepares them for it.

The two copies can drift in at least two ways. One is inside EditFixture itself: the folder is saved first, so if the second save fails the folder has the new values and the fixture data still has the old ones. The other is a folder renamed by some route other than this edit, which the platform probably allows, though I have not confirmed it. I don't need to settle which is more common, since a page that compares the two values covers both.

I considered preventing the drift instead, for example by refreshing the fixture data from the folder before the edit opens. That forces a decision about which copy is right, and after a half-finished save the answer is not obvious. It would also change what the edit dialog presents and what gets stored. Showing the two values leaves saving exactly as it is and lets the person who knows the asset decide. The object needed for that is already loaded at the right spot, so the page is the natural place.

The new section is a small table with one row for the name and one for the description. Each row shows the fixture's value, and when the folder's value is different it adds a second line in italics that starts with "In the folder: ". When the two agree the row has just the one value, so an ordinary fixture gets a short table and the extra line stands out when it does appear. The comparison is ordinal, because a difference in letter case is still something the edit would overwrite.

Take a fixture named "Desk <A>" with the description "Oak" on a folder named "Desk 4" whose description is also "Oak". Today the page is the base text followed by the closing tags, with neither the fixture's name nor any hint of the mismatch coming from this class. With the section in place, the name cell holds "Desk &lt;A&gt;<br/><i>In the folder: Desk 4</i>" and the description cell holds only "Oak". The closing tags still come last, so the table sits inside the page body.

Null and empty need some care. A description that was never filled in may be null on one side and an empty string on the other, and reporting that as a difference would be noise, so both count as empty in the comparison. An empty value is printed as "(not set)", because a blank cell looks like a rendering fault. With a null fixture description and a folder description of "", the row therefore reads "(not set)" and nothing more. If the folder had "Oak" there, the row would read "(not set)" followed by "In the folder: Oak".

The values are plain text going into HTML, so they pass through WebUtility.HtmlEncode, which needs only an import of System.Net. A name containing an angle bracket then reads as it was typed. Line breaks would otherwise collapse into spaces, so after encoding I turn each "\r\n" or "\n" into a br tag. The order matters: replacing first would get the br tags themselves encoded and printed as text. The description "Oak\r\nLeft wing" comes out as "Oak<br/>Left wing".

Two cases keep today's output. When forHeader is true I add nothing, since a header is probably a tight space and a table there would crowd it. When the folder has no fixture data, obj may be null, and there is no fixture side to print or compare, so the section is skipped and the page closes as it does now. The fetch stays where it is for both forms. The class comment about the description becomes false and has to be rewritten, and the summary on EditFixture is a good place to say that a half-completed save now shows up on the page.

Tests should pin the full page for matching values, for a differing name, and for a null description against an empty one, where no folder line may appear. They should also check that a value with an angle bracket and a line break comes out encoded with a br tag, that the table precedes the closing body tag, and that the header form and a folder without fixture data give the same string as before. A case where only the letter case differs is worth adding, because it fixes the ordinal comparison in place.

@@ -2,13 +2,15 @@
  * Controls how a fixture asset folder is shown and acted on. GetFolderActions offers edit and
  * delete based on the current account's module rights. The edit action carries the folder's
  * Fixture extension data and hands the edited copy to EditFixture. EditFixture saves the folder
- * name and description, then the data through FixtureService. The description adds no fixture
- * fields of its own.
+ * name and description, then the data through FixtureService. Outside the header form, the
+ * description adds a table with the fixture's own name and description, and shows the folder's
+ * value beside each one that differs.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text;
 using TorveNor.ServiceLayer.Actions;
 using TorveNor.ServiceLayer.Actions.Common;
@@ -20,6 +22,13 @@
 {
     public class FixtureBehavior : AbstractFurnitureAndFixturesItemBehavior
     {
+        // Labels used in the fixture table on the folder page.
+        private const string NameLabel = "Name";
+        private const string DescriptionLabel = "Description";
+        private const string FolderValueLabel = "In the folder: ";
+
+        // Stands in the table for a value that is null or empty.
+        private const string EmptyValueText = "(not set)";
 
         public override BaseActionType[] GetFolderActions(Folder folder, BaseActionType[] proposedActions, EntityActionType[] types)
         {
@@ -71,6 +80,10 @@
             StringBuilder ret = new StringBuilder(base.GetFolderEntityDescription(f, currentDescription, forHeader));
 
             Fixture obj = f.GetExtensionData<Fixture>();
+
+            // The header form stays short, and a folder without fixture data has nothing to show.
+            if (!forHeader && obj != null)
+                AppendFixtureDetails(ret, f, obj);
         
 
             // Closes the page begun by the base description with body and html end tags.
@@ -81,7 +94,8 @@
 
         /// <summary>
         /// The folder name and description are updated and saved before the extension data, and
-        /// both are keyed by the fixture's entity id.
+        /// both are keyed by the fixture's entity id. When only the first save goes through, the
+        /// folder page shows the values that differ.
         /// </summary>
         private void EditFixture(AbstractUserContext usercontext, Object obj)
         {
@@ -92,6 +106,42 @@
             FolderService.Instance.Save(usercontext, folder);
             FixtureService.Instance.SaveFolderWithData(usercontext, fixtureObj.EntityId, fixtureObj);
         }
+
+        /// <summary>
+        /// Adds a table with the name and description held in the fixture data, each compared with
+        /// the folder's own value, which EditFixture overwrites.
+        /// </summary>
+        private static void AppendFixtureDetails(StringBuilder page, Folder folder, Fixture fixture)
+        {
+            page.Append("<table>");
+            AppendDetailRow(page, NameLabel, fixture.Name, folder.EntityName);
+            AppendDetailRow(page, DescriptionLabel, fixture.Description, folder.EntityDescription);
+            page.Append("</table>");
+        }
+
+        private static void AppendDetailRow(StringBuilder page, string label, string fixtureValue, string folderValue)
+        {
+            page.Append("<tr><td><b>").Append(label).Append("</b></td><td>");
+            page.Append(ToHtmlText(fixtureValue));
+
+            // Null and empty both mean that nothing was entered, so they do not count as different.
+            if (!string.Equals(fixtureValue ?? string.Empty, folderValue ?? string.Empty, StringComparison.Ordinal))
+            {
+                page.Append("<br/><i>").Append(FolderValueLabel);
+                page.Append(ToHtmlText(folderValue)).Append("</i>");
+            }
+
+            page.Append("</td></tr>");
+        }
+
+        private static string ToHtmlText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return EmptyValueText;
+
+            // Encode first, so that the br tags put in for line breaks are kept as tags.
+            return WebUtility.HtmlEncode(value).Replace("\r\n", "\n").Replace("\n", "<br/>");
+        }
     }
 
 }
